The scene exposes its waypoint list but has no proper way to take a waypoint out. Removing one from the list leaves other waypoints still linked to it. Path searches can then route through the removed point, and saving writes those stale links as index 0, so reloading silently links to the wrong waypoint. Removing a waypoint should unlink it everywhere and save cleanly.

Waypoints live in `m_waypoints`, and each one keeps its own `Neighbours` collection of direct references to other waypoints. The only way to change the set today is through the `Waypoints` property, which hands out the raw list. Calling `Remove` on that list drops the waypoint from the scene but leaves every reference to it in other waypoints' `Neighbours`. `GetAStarPath` walks `node.Waypoint.Neighbours` without checking scene membership, so a removed waypoint can still be expanded and can end up in a returned path. The save loop is worse. It looks up each neighbour's index with `int num = 0` and only overwrites `num` on a match, so a neighbour that is no longer in the list is written as "0". On reload that becomes a real link to whatever waypoint now sits first in document order.

I want a removal method on the scene that owns the list, so the unlinking is done in one place. It removes the waypoint from `m_waypoints` and returns false if the waypoint was not there. It then strips the waypoint from every remaining waypoint's `Neighbours`. I loop on `Remove` until it fails because `CreateWaypoints` adds whatever indices the file lists, so a value like "1,1" gives a duplicate link. I only use `Remove`, which any collection supports, because I do not want to depend on the concrete type of `Neighbours`. The removed waypoint's own neighbour list stays as it is, since the caller may still hold it and it no longer affects the scene.

The method alone does not protect saved data from code that still edits the list directly. So the save loop should also stop inventing index 0. I plan to start `num` at -1 and skip any neighbour that has no match. The "last match wins" lookup keeps working, and output for a consistent graph is unchanged, because every neighbour is found and gets the same index as before. The loader already treats an empty `Neighbours` value as no links, so a waypoint whose only neighbour vanished still loads.

Here is an example. Take waypoints A, B, C at indices 0, 1, 2, with B linked to A and C and C linked back to B. Suppose B is removed from the list directly. Today, saving writes C with Neighbours "0", and after reload C points at A, a link nobody made. With the new save loop, C is written with Neighbours "". If B is removed through the new method instead, C's neighbours no longer contain B, and a path search from C can no longer step into B.

A test should cover several cases. Removal should make the method return true, and the waypoint should be absent from both the list and every neighbour list, including when it was linked twice. A second removal of the same waypoint should return false. Saving after a direct list removal should produce no index for the missing waypoint.

@@ -186,6 +186,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a waypoint from the scene and unlinks it from every other waypoint
+        /// </summary>
+        public bool RemoveWaypoint(Waypoint waypoint)
+        {
+            if (!m_waypoints.Remove(waypoint))
+                return false;
+
+            // Other waypoints may still link to the removed one; those links would otherwise be
+            // followed by the path search and written with a wrong index when saving. A link can
+            // appear more than once when the loaded neighbour list repeats an index.
+            foreach (Waypoint other in m_waypoints)
+            {
+                while (other.Neighbours.Remove(waypoint))
+                {
+                }
+            }
+
+            return true;
         }
 
         public Waypoint GetClosestWaypoint(Vector2 position)
@@ -408,7 +429,7 @@
                     string neighbours = "";
                     foreach (Waypoint neighbour in waypoint.Neighbours)
                     {
-                        int num = 0;
+                        int num = -1;
                         // Indices match the document order that CreateWaypoints reads back, and
                         // the last match wins.
                         for (int j = 0; j < m_waypoints.Count; j++)
@@ -417,6 +438,10 @@
                                 num = j;
                         }
 
+                        // A neighbour that is no longer in the scene has no index to write.
+                        if (num < 0)
+                            continue;
+
                         if (neighbours.Length != 0)
                             neighbours += ",";
                         neighbours += num.ToString();
